The event log written after a data download gives each event only its wall-clock date and time, while every data row stores its time as elapsed milliseconds from the recording's base time, with the first block's sub-second part removed. Lining an event up with the recorded rows means redoing that arithmetic by hand. I want an optional extra column in the event log that gives each event's elapsed milliseconds on exactly the same time base as the data rows. When the option is off, which is the default, the event log must stay byte for byte as it is today.

GetDataSaveSub builds column 0 of every data row as elapsed milliseconds. For each record it takes the block clock minus docum_STim, adds ltC3r[4] times 100, subtracts letds and adds the fine count at byte 5. docum_STim is first taken from rack 0's header. On the very first data page, when bit 1 of Docum_int[4] is clear, it moves to that block's time, and letds is set there to cancel the block's sub-second part, so the first row starts near 0 ms. letds is a local of GetDataSaveSub, so nothing after the data pass knows the offset.

The event log is produced later in the same method. Each page at 600000 plus idoch/2 is read, and DSavIventTi formats every valid 8-byte entry as point, tab, date time, a dot and the low nibble of byte 7, tab, the high nibble, and a line end. The low nibble is printed straight after the dot of the time, so it is probably the tenths of a second. The high nibble is the event code. There is no elapsed value, so to find the rows around an event someone has to subtract the base time and the sub-second offset by hand. They also have to know whether the base moved to the first block. That depends on a header bit the user never sees.

The fix I want keeps today's file unchanged by default and adds one option that appends an elapsed column. I am appending the column at the end of each event line rather than putting it next to the date. Anything that already splits these lines on tabs then finds point, date and event code at the same positions as before. The header line gets the matching fourth caption, "Elapsed(ms): ", only when the option is on.

The option needs somewhere to live that a settings form can reach. The class is a partial Form, and GetDataSaveSub runs on a worker thread started from the progress dialog. A public bool field on the class, named dsav_evelap in the same style as the other main_ and doc fields and defaulting to false, is the simplest thing a caller can set before that thread starts. I am not borrowing a spare bit of main_chk1 or docdis_int. Those words are loaded and saved elsewhere and probably carry bits I cannot account for from here. A new bit there could collide with a stored setting.

The real work is giving the event formatter the same base as the rows. I am adding two private fields next to the option: dsav_evbase, a DateTime, and dsav_evletds, a long. Both are set in the two places where docum_STim is assigned for the data pass. After the header pass, dsav_evbase takes docum_STim and dsav_evletds is reset to 0, so a run whose first block does not move the base still has a clean offset. In the first-page branch, where letds becomes iets times 100, dsav_evbase takes the moved docum_STim and dsav_evletds takes letds. I am recording the values where they are decided instead of reading docum_STim again at event time. The text export runs Doc_IniOpSu and the header reread runs FReadd before the event pass. Either probably touches the document's start time, and the captured copy does not depend on that.

Racks above 0 never assign docum_STim in their loop. The marker branch of rack 0 calls DataSaveSub1_1(0), which refreshes dtemp_STim but never assigns docum_STim. So for every configuration the base captured on rack 0's first page is the one column 0 was built against.

The arithmetic goes in a small private helper, DSavIventEl. It takes the event's DateTime and the tenths nibble and returns the clock difference from dsav_evbase in milliseconds, plus the nibble times 100, minus dsav_evletds, as a whole number. That matches the data rows' formula term for term except for the fine count, which events do not carry. A separate helper keeps DSavIventTi readable and leaves one place to adjust if the rounding ever has to change. DSavIventTi calls the helper inside its existing try block, after the event code and before the line end, only when dsav_evelap is true. Its doc comment, which spells out the line layout, has to mention the optional field so that it stays true.

Here is an example with the option on. Suppose the first data block is stamped 10:00:00 with ltC3r[4] equal to 3 and the header bit clear, so dsav_evletds is 300. An event at 10:01:30 with byte 7 equal to 0x25 is written today as the point, the date and time with ".5", and code 2. With the new column it also carries 90000 + 500 - 300 = 90200. A data record read at 10:01:30 with ltC3r[4] equal to 5 and a fine count of 0 gets 90000 + 500 - 300 = 90200 in column 0, so the two line up exactly. With the option off, the same event prints exactly the line it prints now, and the header stays "Point: \tDate Time: \tEvent: \r\n".

Edge cases are few. An event stamped before the base time gives a negative value, and I keep the sign because it is honest. Hiding it would suggest the event happened during recording. An entry with an invalid date already makes the DateTime constructor throw. The catch then returns an empty string without counting the event, and since the new column is built after the constructor inside the same try, such entries still produce nothing. If the run aborts before any data page, dsav_evbase still holds the header-pass value, so the column is defined, though the event pass may not be reached at all. The fields are reset at every run, so a previous download's offset cannot leak into the next one.

Nothing else changes. The progress percentages, the abort handling, the docdis_int[250] numbering and the .txt naming of the event file stay exactly as they are. Callers that only start GetDataSaveSub on the progress thread keep today's output unless they set the new field.

A test should pin down three things. With the option off, the header and a formatted event line are identical to the current strings. With the option on, the header gains the fourth caption, and an event one and a half minutes after a base with a 300 ms offset and tenths nibble 5 ends in "\t90200\r\n". An event with a zero or impossible date still yields an empty string and leaves the counter alone.

@@ -17,6 +17,15 @@
 	/// LT-8N1Parent の概要の説明です。
 	/// </summary>
 	public partial class LT_8N1Parent : System.Windows.Forms.Form {
+		/// <summary>
+		/// When true, the event log written by GetDataSaveSub gets a fourth column with each
+		/// event's elapsed milliseconds on the same time base as column 0 of the data rows.
+		/// </summary>
+		public		bool	dsav_evelap = false;
+		// Base time and sub-second offset that column 0 of the data rows was built against,
+		// kept for the event log's elapsed column.
+		private		System.DateTime	dsav_evbase;
+		private		long	dsav_evletds = 0;
 		/// <summary>
 		/// Uses one port open and close per rack; any early return or goto leaves main_sffg[120] at
 		/// 1 unless a later branch changes it.
@@ -95,6 +104,8 @@
 				// Base time for all elapsed-millisecond values, taken from rack 0's header by
 				// DataSaveSub1_1.
 				docum_STim = dtemp_STim;
+				dsav_evbase = docum_STim;
+				dsav_evletds = 0;
 
 				FWritd(0, 0, 0, 0, 0);
 				// With datasvicu above 1, per-segment data is also kept; the five GetFilPTM files
@@ -208,6 +219,9 @@
 								if((idoch == 2) && (iths == 0)){
 									docum_STim = dtemp_STim;
 									letds = iets * 100;
+									// The event log's elapsed column follows the moved base.
+									dsav_evbase = docum_STim;
+									dsav_evletds = letds;
 									FWritd(0, 0, 0, 0, 0);
 								}
 								if(datasvicu > 1){
@@ -491,7 +505,9 @@
 						System.IO.FileStream	Fs = new System.IO.FileStream(strl, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 						System.IO.StreamWriter	Sw = new System.IO.StreamWriter(Fs);
 						// ヘッダ処理
-						strl = "Point: \tDate Time: \tEvent: \r\n";
+						strl = "Point: \tDate Time: \tEvent: ";
+						if(dsav_evelap == true){strl = strl + "\tElapsed(ms): ";}
+						strl = strl + "\r\n";
 						Sw.Write(strl);
 						docdis_int[250] = 0;
 						for(idoch=0;idoch<ioivnsiz;idoch++){
@@ -632,8 +648,9 @@
 			return(main_mkis);
 		}
 		/// <summary>
-		/// Formats one 8-byte event as "point\tdate time.low\thigh\r\n"; an invalid date returns ""
-		/// without advancing the counter, and itic is scratch space that gets overwritten.
+		/// Formats one 8-byte event as "point\tdate time.low\thigh\r\n", with "\telapsed" before the
+		/// line end when dsav_evelap is set; an invalid date returns "" without advancing the
+		/// counter, and itic is scratch space that gets overwritten.
 		/// </summary>
 		private		string	DSavIventTi(int isfg, int[] itic){
 			// Event情報を取出し
@@ -656,11 +673,29 @@
 				iets = ltC3r[isfg + 7] & 0x0f;
 				strr = strr + iets + "\t";
 				iets = (ltC3r[isfg + 7] & 0xf0) >> 4;
-				strr = strr + iets + "\r\n";
+				strr = strr + iets;
+				if(dsav_evelap == true){
+					// Appended last so that the existing columns keep their positions.
+					strr = strr + "\t" + DSavIventEl(CmpDateTime, ltC3r[isfg + 7] & 0x0f);
+				}
+				strr = strr + "\r\n";
 				docdis_int[250]++;
 			}
 			catch{}
 			return(strr);
+		}
+		/// <summary>
+		/// Elapsed milliseconds of an event from the data base time: the clock difference plus
+		/// itnt in 100 ms units minus the first block's sub-second offset, as column 0 of the data
+		/// rows is built; events before the base give a negative value.
+		/// </summary>
+		private		string	DSavIventEl(System.DateTime evtim, int itnt){
+			System.TimeSpan	td1;
+			long	letl;
+
+			td1 = evtim - dsav_evbase;
+			letl = (long)td1.TotalMilliseconds + (itnt * 100) - dsav_evletds;
+			return(letl.ToString());
 		}
 		/// <summary>
 		/// Turns sums into averages by dividing by dwcv; segment data (iplu &gt; 0) sits at
